Every native import in NativeWorldDisplay repeats the same library name, calling convention and inlining attribute. The render import also sits apart from the others, down among the public methods. Changing how we bind to the native side means touching sixteen identical lines and remembering the stray one. The class also has a second, explicit Dispose that only forwards to the public one.

Please state the binding settings once, keep all imports together, and leave a single Dispose. Native symbol names, signatures and marshaling must stay as they are, and existing callers must notice no difference.

The class is a thin layer over a set of native functions, and most of its text is the declarations of those functions. Fifteen of them stand in one run after the fields, and each carries the same attribute line: the library "__Internal", the Cdecl calling convention, and a NoInlining option. Only the return marshaling on two of them differs. The sixteenth, NativeWorldDisplay_Render, carries that same line too, but sits between Advance and Render.

Nothing is wrong at run time. The weakness is that one decision, how this class binds to native code, is written out sixteen times. If the library name or the convention ever has to change, all sixteen must change together, and the compiler does not help if one is missed. A wrong convention on a single import can be a nasty fault, since it only shows when that function is called. The import that lives apart from the rest is the likeliest one to be overlooked.

I want the two settings to be constants, because attribute arguments must be compile-time constants and both a string and an enum value qualify. The question is where they live. They could be private constants of the wrapper itself, but then they would sit beside its instance state while meaning something only to the imports. A private nested static class that holds both the constants and all the imports gives them a natural scope, and it gives Render's import an obvious home.

Nesting has a cost: each call has to name the class it goes through. There are ten such calls: construction, destruction, SetRoot, Advance, Render and the five property setters. I accept that, because it also makes every crossing into native code visible at the point of use. The nested class is private, so no subclass or outside file can come to depend on it, and the imports remain as unreachable from outside as they are today.

I keep the full exported names on the methods. Within a nested class the NativeWorldDisplay_ prefix looks redundant, and shorter names would read better at the calls. But none of the declarations gives an explicit entry point, so the managed method name is the symbol that is looked up. Shortening them would require an entry point string on every import, which trades one repeated argument for another and makes the native names harder to search for. Moving a declaration to another class does not alter its entry point, so leaving the names alone keeps the binding the same.

The NoInlining option goes away on the imports only. An extern method has no managed body of its own, so the option has nothing to say there about results, marshaling or the symbol that is bound. At most it can influence how the runtime emits the call. The ordinary methods and accessors keep their attribute, since they do have bodies and I have no reason to revisit that choice here.

The marshaling details have to travel unchanged, and they are the easiest thing to lose in a move. The value given to NativeWorldDisplay_SetOrtho crosses as one byte, as do the results of NativeWorldDisplay_GetOrtho and NativeWorldDisplay_TryGetWorldToScreen. Dropping one of those U1 annotations would still compile, yet it would switch that bool to the default four-byte form. Render's data parameter likewise has to stay a ref parameter, so the native side still receives the address of a structure.

Setting Ortho to true shows the equivalence. Under the present lines the setter calls NativeWorldDisplay_SetOrtho with the stored pointer, and true is marshaled as a single byte with value 1. Under the new lines the setter reaches the import through the nested class, the library is still "__Internal", the convention still Cdecl, and the same byte 1 goes to the same symbol. Setting ClearOption to Color | Depth works the same way: the enum's underlying value 3 is what crosses, both before and after.

The duplicated disposal entry is a smaller case of the same problem. The explicit IDisposable.Dispose has one statement, a call to the public Dispose, and its own comment says that it takes the same path. A public parameterless void Dispose already satisfies the interface, so the forwarding method can go. Today a call through an IDisposable reference enters the explicit method and then the public one; afterwards it enters the public one directly, with the same effect.

I have considered subclasses here. If one hides Dispose with a new method and does not list IDisposable again, an interface call reaches this class's public Dispose in both arrangements. If it does list the interface again, its own method is chosen in both. Neither a using statement nor a cast can tell the difference, so this is a safe simplification and not a change to the disposal contract.

Several native getters, such as NativeWorldDisplay_GetNearPlane, and NativeWorldDisplay_TryGetWorldToScreen move along with the rest. It would be tempting to take the opportunity to trim whatever seems to have no caller, but that is a separate decision about which part of the native surface should be declared. Here I only want each declaration to exist once, in one place, with its current signature. The notes on SetOrtho, SetClearOption and TryGetWorldToScreen move with them, since they describe facts that still hold.

Callers need no change. WorldDisplay creates the object, assigns the five write-only properties, and calls SetRoot, Advance and Render, sometimes with IntPtr.Zero as the root. All of those members keep their names, types and accessibility, and ClearOptions stays a public nested enum of the wrapper, so the cast used there still compiles. The nested class can refer to ClearOptions by its plain name because it sits inside the same outer type.

One point probably deserves a look outside this class: if some build step finds native imports by scanning for them, it should be confirmed that it also visits nested types. The runtime itself does not mind, because an import is described by its own metadata wherever its declaring type sits. I expect no trouble, but an ahead-of-time build that links the symbols statically is the right place to confirm it.

A useful test checks the binding by reflection: sixteen imports, each with library "__Internal" and convention Cdecl, each entry point equal to its method name, and U1 on the three bools. Since those imports become private to a nested type, the test has to search nested types as well. On a build with the native side present, a short smoke test that constructs a display, sets each property, advances by 16, and disposes it through an IDisposable reference would cover the remaining calls, including the interface path that no longer has a method of its own.

@@ -34,47 +34,66 @@
         /// Set by CloseHandle; Dispose checks it so a second call returns before reaching Dispose2.
         /// </summary>
         private bool disposed;
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldDisplay_Destruct(IntPtr self);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern IntPtr NativeWorldDisplay_Construct();
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldDisplay_SetRoot(IntPtr self, IntPtr gameObject);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldDisplay_Advance(IntPtr self, uint dt);
-        /// <summary>
-        /// The bool crosses as a single byte (U1), not as a four-byte int.
-        /// </summary>
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldDisplay_SetOrtho(IntPtr self, [MarshalAs (UnmanagedType.U1)]bool value);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)][return: MarshalAs (UnmanagedType.U1)]
-        private static extern bool NativeWorldDisplay_GetOrtho(IntPtr self);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldDisplay_SetNearPlane(IntPtr self, float value);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern float NativeWorldDisplay_GetNearPlane(IntPtr self);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldDisplay_SetFarPlane(IntPtr self, float value);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern float NativeWorldDisplay_GetFarPlane(IntPtr self);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldDisplay_SetCameraPosY(IntPtr self, float value);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern float NativeWorldDisplay_GetCameraPosY(IntPtr self);
-        /// <summary>
-        /// ClearOptions crosses as its underlying int value; for example, Color | Depth is sent as
-        /// 3.
-        /// </summary>
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldDisplay_SetClearOption(IntPtr self, ClearOptions value);
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern ClearOptions NativeWorldDisplay_GetClearOption(IntPtr self);
-        /// <summary>
-        /// Takes raw pointers: a world position and a screen size to read, and a screen position to
-        /// fill. Its bool result is marshaled as one byte.
-        /// </summary>
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)][return: MarshalAs (UnmanagedType.U1)]
-        private static extern bool NativeWorldDisplay_TryGetWorldToScreen(IntPtr self, IntPtr worldPosition, IntPtr screenSize, IntPtr screenPosition);
+
+        /// <summary>
+        /// All native imports of this wrapper. Each method name is also the name of the exported
+        /// symbol, so renaming a method here breaks its binding.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Library name shared by every import below.
+            /// </summary>
+            private const string Library = "__Internal";
+            /// <summary>
+            /// Calling convention shared by every import below.
+            /// </summary>
+            private const CallingConvention Convention = CallingConvention.Cdecl;
+
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern void NativeWorldDisplay_Destruct(IntPtr self);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern IntPtr NativeWorldDisplay_Construct();
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern void NativeWorldDisplay_SetRoot(IntPtr self, IntPtr gameObject);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern void NativeWorldDisplay_Advance(IntPtr self, uint dt);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern void NativeWorldDisplay_Render(IntPtr self, IntPtr renderHandler, ref RenderNativeData data);
+            /// <summary>
+            /// The bool crosses as a single byte (U1), not as a four-byte int.
+            /// </summary>
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern void NativeWorldDisplay_SetOrtho(IntPtr self, [MarshalAs (UnmanagedType.U1)]bool value);
+            [DllImport(Library, CallingConvention = Convention)][return: MarshalAs (UnmanagedType.U1)]
+            internal static extern bool NativeWorldDisplay_GetOrtho(IntPtr self);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern void NativeWorldDisplay_SetNearPlane(IntPtr self, float value);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern float NativeWorldDisplay_GetNearPlane(IntPtr self);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern void NativeWorldDisplay_SetFarPlane(IntPtr self, float value);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern float NativeWorldDisplay_GetFarPlane(IntPtr self);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern void NativeWorldDisplay_SetCameraPosY(IntPtr self, float value);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern float NativeWorldDisplay_GetCameraPosY(IntPtr self);
+            /// <summary>
+            /// ClearOptions crosses as its underlying int value; for example, Color | Depth is sent
+            /// as 3.
+            /// </summary>
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern void NativeWorldDisplay_SetClearOption(IntPtr self, ClearOptions value);
+            [DllImport(Library, CallingConvention = Convention)]
+            internal static extern ClearOptions NativeWorldDisplay_GetClearOption(IntPtr self);
+            /// <summary>
+            /// Takes raw pointers: a world position and a screen size to read, and a screen position
+            /// to fill. Its bool result is marshaled as one byte.
+            /// </summary>
+            [DllImport(Library, CallingConvention = Convention)][return: MarshalAs (UnmanagedType.U1)]
+            internal static extern bool NativeWorldDisplay_TryGetWorldToScreen(IntPtr self, IntPtr worldPosition, IntPtr screenSize, IntPtr screenPosition);
+        }
 
         /// <summary>
         /// Raw pointer for use in other native calls; IntPtr.Zero once disposed.
@@ -107,19 +126,13 @@
             {
                 // Set together with clearing the pointer, so both guards agree afterwards.
                 disposed = true;
-                NativeWorldDisplay_Destruct(self);
+                NativeMethods.NativeWorldDisplay_Destruct(self);
                 // Cleared so that setters or Advance called later pass zero instead of a freed
                 // pointer.
                 self = IntPtr.Zero;
             }
         }
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        void IDisposable.Dispose()
-        {
-            // Takes the same path as the public Dispose.
-            Dispose();
-        }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
@@ -158,45 +171,41 @@
         {
             // gameObject is an opaque native pointer passed through unchanged; this wrapper never
             // destroys it.
-            NativeWorldDisplay_SetRoot(self, gameObject);
+            NativeMethods.NativeWorldDisplay_SetRoot(self, gameObject);
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Advance(uint dt)
         {
             // dt is unsigned, so a negative step cannot be passed. A negative int would need an
             // explicit cast and, unchecked, wraps: -1 becomes 4294967295.
-            NativeWorldDisplay_Advance(self, dt);
-        }
-
-        [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)][MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static extern void NativeWorldDisplay_Render(IntPtr self, IntPtr renderHandler, ref RenderNativeData data);
-
+            NativeMethods.NativeWorldDisplay_Advance(self, dt);
+        }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Render(IntPtr renderHandler, RenderNativeData data)
         {
-            NativeWorldDisplay_Render(self, renderHandler, ref data);
+            NativeMethods.NativeWorldDisplay_Render(self, renderHandler, ref data);
         }
 
         /// <value>
         /// A boolean.
         /// </value>
-        public bool Ortho { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeWorldDisplay_SetOrtho(self, value); } }
+        public bool Ortho { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeMethods.NativeWorldDisplay_SetOrtho(self, value); } }
         /// <value>
         /// A float.
         /// </value>
-        public float NearPlane { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeWorldDisplay_SetNearPlane(self, value); } }
+        public float NearPlane { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeMethods.NativeWorldDisplay_SetNearPlane(self, value); } }
         /// <value>
         /// A float.
         /// </value>
-        public float FarPlane { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeWorldDisplay_SetFarPlane(self, value); } }
+        public float FarPlane { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeMethods.NativeWorldDisplay_SetFarPlane(self, value); } }
         /// <value>
         /// A float.
         /// </value>
-        public float CameraPosY { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeWorldDisplay_SetCameraPosY(self, value); } }
+        public float CameraPosY { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeMethods.NativeWorldDisplay_SetCameraPosY(self, value); } }
         /// <value>
         /// A ClearOptions representing the flags of the color, depth and/or stencil buffer to clear.
         /// </value>
-        public ClearOptions ClearOption { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeWorldDisplay_SetClearOption(self, value); } }
+        public ClearOptions ClearOption { [MethodImplAttribute(MethodImplOptions.NoInlining)] set { NativeMethods.NativeWorldDisplay_SetClearOption(self, value); } }
 
         #endregion
 
@@ -217,7 +226,7 @@
         public NativeWorldDisplay()
         {
             // Creates the native object at once and owns it, so Dispose will destroy it.
-            InitSelf(NativeWorldDisplay_Construct());
+            InitSelf(NativeMethods.NativeWorldDisplay_Construct());
         }
     }
 }
